The six single-value getters for the focus drive (encoder target and current, distance target and current, distance minimum and maximum) each carry their own copy of the same steps: read the property, check for a missing value, and turn any failure into zero. The few lines that really differ, such as the infinity rule on the maximum, are buried in that repetition, and a change to the fallback has to be made six times. State the shared read once, so each getter shows only what is particular to it. Signatures and returned values must stay exactly as they are.

I start from what the six getters have in common. Each one opens a try block, calls camera.Camera.Property with a PropertyId cast to uint, compares the result with null, pulls one field out of it, and falls back to zero. Each one then catches every exception and returns zero again. The only real differences are the property that is read, the field that is taken, the numeric type that comes back, and the infinity rule on the maximum.

The cost of this is in reading and in upkeep. GetDistanceTarget and GetDistanceCurrent are the same body with a different property name, and GetDistanceMin is that body once more. To see that they agree I have to compare them line by line. Anyone who wants to alter how a failed read is treated has to find all six copies, and missing one would leave the getters quietly disagreeing.

The repetition also hides the lines that matter. GetDistanceMax has a genuine rule: a distance above 999.9 stands for infinity. Today that rule sits three blocks deep, between a null check on the value and two separate zero returns. GetDistanceMin has a noteworthy fact too, that its number comes from an autofocus property, and GetEncoderCurrent differs from GetEncoderTarget in being signed. Those are the things a reader should meet first.

So I want one private method, ReadValue, that owns the property call, the null check and the catch. It takes the camera, the property id and a small function that picks the number out of the value. It is generic over the result type, so the encoder getters can ask for uint or int and the distance getters for double. When the read fails it returns default, which is 0 for the integer types and 0.0 for double, the same fallbacks the getters spell out now.

The obvious alternative is a pair of helpers, one returning an integer and one returning a floating-point number. That reads a little more plainly, but it leaves two copies of the try, null check and catch, and they would differ only in a field name. It also raises a question about where the narrowing casts go, and that question decides the matter for me.

GetEncoderTarget casts to uint inside its try block. In an ordinary unchecked build the cast never throws and a negative integer wraps, but if the project were compiled with overflow checking, a negative value would throw and the catch would return 0. A helper that returned a wider integer would push the cast outside the catch, and in such a build the getter would start throwing. Passing the selection in as a function keeps the cast under the same catch, so the result is the same whichever way the project is built.

Take an encoder target whose integer is -1, in an unchecked build. Today the value is not null, the integer is present, and the cast gives 4294967295. With the shared read, the selector performs the same cast on the same integer and gives 4294967295. If the value holds no integer, both forms substitute 0 before casting and return 0.

The maximum distance deserves the same care. With 1000.0 the present code finds the value greater than 999.9 and returns positive infinity. Under the new form the local max holds 1000.0, the same comparison succeeds, and positive infinity comes back. With exactly 999.9 stored as a double the comparison is false in both, since it is strict, and 999.9 is returned.

In that getter the threshold test now runs after the read instead of inside the null checks, so I need to be sure the fallback does not trip it. A failed read, a null value or a missing float all arrive as 0.0, which is not above 999.9, so 0.0 is returned as it is today. A NaN also fails the comparison and passes through untouched in either form. Moving the test outside the catch is harmless, because comparing two doubles cannot throw.

For the floating-point field, the present code tests for null and then returns the contained value, with 0.0 at the end. Writing that as value.FloatValue ?? 0.0 says the same thing in one expression. It also fixes the result type as double even if the SDK field should turn out to be single precision, which matches the implicit widening on return today.

Nothing should change for callers. CameraProxy reads the encoder target and casts it to int, and it reads the current encoder count and both the target and current distances straight from this service. Those calls keep their names, parameters and return types. The minimum and maximum getters are probably also used when distance ranges are assembled, and they keep the same signatures and results as well.

Each getter still makes exactly one call to Property per invocation and keeps nothing afterwards, so every result is still a fresh read. The selectors capture no variables, which means the compiler can reuse a single delegate for each of them, and next to a call into the camera SDK the extra indirection is of no consequence. Func comes from the System namespace, the same place as the Exception type these getters already catch, so no further import is called for.

The comments need to move with the code they explain. The remark that a null value, a missing float and an exception all give zero now belongs mostly on ReadValue, with the missing field left to the selector, so I word it that way there. The notes about the autofocus source, the signed current encoder and the 999.9 boundary stay in their own getters, where they finally sit right next to the line they describe.

A test should pin the results, not the helper. For each getter I would check a normal value, a value without the relevant field, a null value and a throwing read, expecting zero in the last three. On top of that I would check that the current encoder passes -1 through as -1, and that the maximum gives infinity for 1000.0 but 999.9 for 999.9. Whether the camera object can be replaced with a fake in a test still has to be checked; if it cannot, the same cases serve as a review list.

@@ -55,6 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one property and picks a number out of its value. A null value or any exception, from
+    /// the SDK call or from the selector, gives zero; the selector decides what a missing field gives.
+    /// </summary>
+    private T ReadValue<T>(
+        CameraProxy camera,
+        CameraDefinitions.PropertyId propertyId,
+        Func<P1.CameraSdk.PropertyValue, T> selector) where T : struct
+    {
+        try
+        {
+            P1.CameraSdk.PropertyValue valueSpec = camera.Camera.Property((uint)propertyId);
+            return valueSpec != null ? selector(valueSpec) : default(T);
+        }
+        catch (Exception)
+        {
+            return default(T);
+        }
+    }
+
     #region Getters - Min/Max/Current
 
     /// <summary>
@@ -225,20 +245,8 @@
     /// </summary>
     public uint GetEncoderTarget(CameraProxy camera)
     {
-        try
-        {
-            P1.CameraSdk.PropertyValue valueSpec = camera.Camera.Property((uint)CameraDefinitions.PropertyId.FocusDriveEncoderTarget);
-            if (valueSpec != null)
-            {
-                // A value with no integer reads as 0, the same as a real target of 0.
-                return (uint)(valueSpec.IntValue ?? 0);
-            }
-            return 0;
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        // A value with no integer reads as 0, the same as a real target of 0.
+        return ReadValue(camera, CameraDefinitions.PropertyId.FocusDriveEncoderTarget, value => (uint)(value.IntValue ?? 0));
     }
 
     /// <summary>
@@ -246,21 +254,9 @@
     /// </summary>
     public int GetEncoderCurrent(CameraProxy camera)
     {
-        try
-        {
-            P1.CameraSdk.PropertyValue valueSpec = camera.Camera.Property((uint)CameraDefinitions.PropertyId.FocusDriveEncoderCurrentValue);
-            if (valueSpec != null)
-            {
-                // Unlike GetEncoderTarget, this returns a signed int, so negative SDK values pass
-                // through as they are.
-                return (int)(valueSpec.IntValue ?? 0);
-            }
-            return 0;
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        // Unlike GetEncoderTarget, this returns a signed int, so negative SDK values pass
+        // through as they are.
+        return ReadValue(camera, CameraDefinitions.PropertyId.FocusDriveEncoderCurrentValue, value => (int)(value.IntValue ?? 0));
     }
 
     /// <summary>
@@ -268,23 +264,7 @@
     /// </summary>
     public double GetDistanceTarget(CameraProxy camera)
     {
-        try
-        {
-            P1.CameraSdk.PropertyValue valueSpec = camera.Camera.Property((uint)CameraDefinitions.PropertyId.FocusDriveDistanceTarget);
-            if (valueSpec != null)
-            {
-                if (valueSpec.FloatValue != null)
-                {
-                    // A value with no float, a null value and an exception all return 0.0.
-                    return valueSpec.FloatValue.Value;
-                }
-            }
-            return 0.0;
-        }
-        catch (Exception)
-        {
-            return 0.0;
-        }
+        return ReadValue(camera, CameraDefinitions.PropertyId.FocusDriveDistanceTarget, value => value.FloatValue ?? 0.0);
     }
 
     /// <summary>
@@ -292,22 +272,7 @@
     /// </summary>
     public double GetDistanceCurrent(CameraProxy camera)
     {
-        try
-        {
-            P1.CameraSdk.PropertyValue valueSpec = camera.Camera.Property((uint)CameraDefinitions.PropertyId.FocusDriveDistanceCurrent);
-            if (valueSpec != null)
-            {
-                if (valueSpec.FloatValue != null)
-                {
-                    return valueSpec.FloatValue.Value;
-                }
-            }
-            return 0.0;
-        }
-        catch (Exception)
-        {
-            return 0.0;
-        }
+        return ReadValue(camera, CameraDefinitions.PropertyId.FocusDriveDistanceCurrent, value => value.FloatValue ?? 0.0);
     }
 
     /// <summary>
@@ -315,24 +280,9 @@
     /// </summary>
     public double GetDistanceMin(CameraProxy camera)
     {
-        try
-        {
-            // The minimum comes from the autofocus minimum distance property, not from a
-            // focus-drive property.
-            P1.CameraSdk.PropertyValue valueSpec = camera.Camera.Property((uint)CameraDefinitions.PropertyId.AutoFocusMinDistance);
-            if (valueSpec != null)
-            {
-                if (valueSpec.FloatValue != null)
-                {
-                    return valueSpec.FloatValue.Value;
-                }
-            }
-            return 0.0;
-        }
-        catch (Exception)
-        {
-            return 0.0;
-        }
+        // The minimum comes from the autofocus minimum distance property, not from a
+        // focus-drive property.
+        return ReadValue(camera, CameraDefinitions.PropertyId.AutoFocusMinDistance, value => value.FloatValue ?? 0.0);
     }
 
     /// <summary>
@@ -340,29 +290,11 @@
     /// </summary>
     public double GetDistanceMax(CameraProxy camera)
     {
-        try
-        {
-            P1.CameraSdk.PropertyValue valueSpec = camera.Camera.Property((uint)CameraDefinitions.PropertyId.AutoFocusMaxDistance);
-            if (valueSpec != null)
-            {
-                if (valueSpec.FloatValue != null)
-                {
-                    // Handle infinity convention (values above 999.9 mean infinity)
-                    if (valueSpec.FloatValue.Value > 999.9)
-                    {
-                        // For example, 1000.0 becomes positive infinity, while 999.9 itself is
-                        // returned unchanged.
-                        return double.PositiveInfinity;
-                    }
-                    return valueSpec.FloatValue.Value;
-                }
-            }
-            return 0.0;
-        }
-        catch (Exception)
-        {
-            return 0.0;
-        }
+        double max = ReadValue(camera, CameraDefinitions.PropertyId.AutoFocusMaxDistance, value => value.FloatValue ?? 0.0);
+
+        // Handle infinity convention (values above 999.9 mean infinity). For example, 1000.0
+        // becomes positive infinity, while 999.9 itself is returned unchanged.
+        return max > 999.9 ? double.PositiveInfinity : max;
     }
 
     #endregion
